The storage tests leave gaps around the drawer limits and board changes. Every drawer in the limits case is filled oldest-first, so keeping the newest notes cannot be told apart from keeping the last ones in the list. No case holds a drawer exactly at its limit, where nothing should be dropped. No case checks that a board removed before a save stays gone or that a newly added board and its notes come back with the same id. Please cover these cases so that a regression in trimming or in saving the board list shows up in the tests.

The limits test builds its drawers in one nested loop. For each drawer it adds Count + 1 notes with texts from the drawer name plus 0 upwards, and gives each a DateModified one minute later than the one before. After a save and a load it checks the trash, later and done counts and that Trash0, Later0 and Done0 are gone. The comment says the note with index 0 is the oldest and is the one expected to be dropped. That holds, but the note with index 0 is also the first in the list. Age and list order agree in every drawer, so the test passes whether the loader sorts by DateModified or just drops notes from the front of the list. The test name promises the newest notes, and only dates that disagree with list order can pin that down.

Take 16 trash notes added newest first, so the list runs Trash15, Trash14 and so on down to Trash0, with Trash0 carrying the earliest date. If trimming is by date, the load leaves Trash1 to Trash15 and Trash0 is gone. If trimming is by list position, the load drops Trash15 and keeps Trash0. The count is 15 in both cases, so the useful checks are that Trash0 is absent and Trash15 is present. Under the current ordering the same 16 notes give Trash0 first and oldest, and both kinds of trimming agree.

The limit has a second boundary that nothing pins down. Every drawer in the current case is one over its limit, so an off-by-one that trims a drawer already at its limit would go unnoticed. A drawer holding exactly 15 trash notes, or exactly 50 done notes, should load with all of them, Trash0 and Done0 included. Asserting the counts and the presence of the oldest note in each drawer covers that.

To write these cases without copying the nested loop three times, I want a small static helper next to WriteFile. It takes a board, a drawer name, a count and a flag for newest-first insertion. Given an index i, it adds a note with text drawer + i, sets DateModified to a fixed start plus i minutes, and walks i downwards when the flag is set. The existing limits test then calls it with limit.Count + 1 and the flag off. That builds exactly the notes the loop built: same texts, same drawers, same dates, same order, with the start date moving into the helper. Its assertions stay as they are. The loop comment moves into a shorter comment at the call site, still stating that each drawer gets one note more than the load should leave and that index 0 is the oldest.

I thought about leaving the existing loop and writing the new cases inline, but then the date arithmetic and the texting scheme would appear three times, and a reader would have to compare them to see that the tests differ only in count and order. A helper that takes the ordering as a parameter makes the only difference between the cases visible at the call.

The helper sets DateModified after adding the note, as the existing loop does. The model probably stamps DateModified itself when a note is created or its text changes, so setting it afterwards is what makes the dates deterministic. I keep that order.

The board changes are a separate gap. The save-and-reload test loads the sample boards, moves one note into the later drawer, saves them and checks that the same four titles and note counts come back. Because the titles and note counts match the sample data, those checks alone cannot tell a real reload from the first-start filling. The first board's id guards against that a little, but only for one board. Removing a board and adding a new one before saving breaks the tie. After clearing and reloading, the titles should be Personal, Work, Groceries and the new board, with note counts 5, 0, 9 and 1. The new board should keep its id and its single note's text. If the loader fell back to the samples, Shopping would come back and the fourth title would be wrong.

In that case I remove the board at index 3 before adding the new one. The first-start test shows Shopping is the fourth board, and removing first keeps that index right. I use RemoveAt on Boards. The tests already call Add and Clear on it, so it is almost certainly a standard collection that has RemoveAt. I clear the boards before loading, following the existing reload test, so every assertion reads from the saved files.

For the two new limit cases I follow the pattern of the existing limits test: add a fresh board to an unloaded model, save, load, and look the board up again with GetBoardById. That pattern already works there, so whether LoadFromFile replaces or appends to the boards in memory does not matter, because the lookup is by id. Each case uses its own board title so a failure message shows which one broke.

I leave the behaviour of empty notes and of notes on the board surface as the existing case checks it. The new cases put no notes outside drawers, so they say nothing about whether board notes are limited. The loader may well leave them alone, but the code here does not show it, and I avoid asserting something I cannot ground. I also leave the damaged-file case untouched. Its file names follow the stored format, and changing what it writes would test something else.

The header comment lists the cases the file covers, and it would be incomplete once boards are added and removed and the limits are probed at their edges. I extend it to mention boards added or removed before a save, a drawer exactly at its limit, and notes whose order on the board differs from their age. No production code changes, no existing assertion is dropped or loosened, and the only calls the new lines make are ones the file already makes, plus Contains and RemoveAt from the test framework and the collection.

@@ -1,7 +1,9 @@
 /*
  * Tests how MainModel saves to and loads from the isolated store. The cases are the sample boards
- * filled on first start, a save followed by a reload, the fallback to backups when files are
- * damaged, and the limits applied to drawer notes and empty notes.
+ * filled on first start, a save followed by a reload, boards added or removed before a save, the
+ * fallback to backups when files are damaged, and the limits applied to drawer notes and empty
+ * notes, including a drawer exactly at its limit and notes whose order on the board differs
+ * from their age.
  */
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -21,6 +23,22 @@
             using (var writer = new System.IO.StreamWriter(store.OpenFile(name, System.IO.FileMode.Create)))
             {
                 writer.Write(text);
+            }
+        }
+
+        /// <summary>
+        /// Adds count notes to a drawer of the board, with texts from drawer + 0 to drawer + (count - 1).
+        /// Each later index is a minute newer, so index 0 is the oldest. With newestFirst the notes
+        /// go onto the board in reverse, so that their order on the board and their age disagree.
+        /// </summary>
+        static void AddDrawerNotes(BoardModel board, string drawer, int count, bool newestFirst)
+        {
+            var start = new System.DateTime(2020, 1, 1);
+            for (int k = 0; k < count; k++)
+            {
+                int i = newestFirst ? count - 1 - k : k;
+                board.Notes.Add(new NoteModel { Text = drawer + i, Drawer = drawer });
+                board.Notes.Last().DateModified = start.AddMinutes(i);
             }
         }
 
@@ -62,6 +80,26 @@
         }
 
         [Fact]
+        public void AddedAndRemovedBoardsLoadBack()
+        {
+            model.LoadFromFile();
+            // Shopping is the fourth sample board; it is removed before the new board is added.
+            model.Boards.RemoveAt(3);
+            var extra = new BoardModel("Extra");
+            extra.Notes.Add(new NoteModel { Text = "kept with its board" });
+            model.Boards.Add(extra);
+            model.SaveToFile();
+
+            model.Boards.Clear();
+            model.LoadFromFile();
+
+            Assert.Equal(new[] { "Personal", "Work", "Groceries", "Extra" }, model.Boards.Select(b => b.Title));
+            Assert.Equal(new[] { 5, 0, 9, 1 }, model.Boards.Select(b => b.Notes.Count));
+            Assert.Equal(extra.Id, model.Boards[3].Id);
+            Assert.Equal("kept with its board", model.Boards[3].Notes[0].Text);
+        }
+
+        [Fact]
         public void DamagedFilesFallBackToTheirBackups()
         {
             model.LoadFromFile();
@@ -87,18 +125,12 @@
         {
             var board = new BoardModel("Limits");
             model.Boards.Add(board);
-            var start = new System.DateTime(2020, 1, 1);
             foreach (var limit in new[] { new { Drawer = "Trash", Count = 15 }, new { Drawer = "Later", Count = 500 }, new { Drawer = "Done", Count = 50 } })
             {
-                // The loop runs Count + 1 times, for example 16 trash notes, one more than the 15
-                // that the load is expected to leave.
-                for (int i = 0; i <= limit.Count; i++)
-                {
-                    board.Notes.Add(new NoteModel { Text = limit.Drawer + i, Drawer = limit.Drawer });
-                    // Each later minute makes a note newer, so the note with index 0 is the oldest
-                    // in its drawer and is the one expected to be dropped.
-                    board.Notes.Last().DateModified = start.AddMinutes(i);
-                }
+                // Each drawer gets Count + 1 notes, for example 16 trash notes, one more than the 15
+                // that the load is expected to leave. The note with index 0 is the oldest in its
+                // drawer and is the one expected to be dropped.
+                AddDrawerNotes(board, limit.Drawer, limit.Count + 1, false);
             }
             board.Notes.Add(new NoteModel { Text = "on the board" });
             // A note with empty text is expected to be gone after loading.
@@ -114,5 +146,40 @@
             Assert.DoesNotContain(loaded.Notes, n => n.Text == "Trash0" || n.Text == "Later0" || n.Text == "Done0");
             Assert.Equal(new[] { "on the board" }, loaded.GetNotesFromDrawer(null).Select(n => n.Text));
         }
+
+        [Fact]
+        public void DrawersAtTheirLimitKeepEveryNote()
+        {
+            var board = new BoardModel("Full");
+            model.Boards.Add(board);
+            AddDrawerNotes(board, "Trash", 15, false);
+            AddDrawerNotes(board, "Done", 50, false);
+            model.SaveToFile();
+
+            model.LoadFromFile();
+            var loaded = model.GetBoardById(board.Id);
+
+            Assert.Equal(15, loaded.GetNotesFromDrawer("Trash").Count());
+            Assert.Equal(50, loaded.GetNotesFromDrawer("Done").Count());
+            Assert.Contains(loaded.Notes, n => n.Text == "Trash0");
+            Assert.Contains(loaded.Notes, n => n.Text == "Done0");
+        }
+
+        [Fact]
+        public void SavingKeepsTheNewestDrawerNotesWhateverTheirOrderOnTheBoard()
+        {
+            var board = new BoardModel("Reversed");
+            model.Boards.Add(board);
+            // Newest first, so the oldest note, Trash0, is the last one on the board.
+            AddDrawerNotes(board, "Trash", 16, true);
+            model.SaveToFile();
+
+            model.LoadFromFile();
+            var loaded = model.GetBoardById(board.Id);
+
+            Assert.Equal(15, loaded.GetNotesFromDrawer("Trash").Count());
+            Assert.DoesNotContain(loaded.Notes, n => n.Text == "Trash0");
+            Assert.Contains(loaded.Notes, n => n.Text == "Trash15");
+        }
     }
 }
